Friendly URL templates of complex components may carry a query, such as `list/?id=#ID#`, but mapping a request ignores everything after the question mark. The ID never reaches the component's variables, and two rules that differ only in their query cannot be told apart, so the earlier one always wins. Mapping should read placeholder values from the query. It should prefer the rule whose query parameters the request satisfies, and the more of them the better, regardless of parameter order or unrelated extras. When no rule is fully satisfied, the first one with a fitting path must still be chosen, as now.

The matching helper takes a template, looks for a question mark and throws away that mark and all that follows before it builds its pattern. The path side is compared without a query too, as the summary of `GetRelativePath` says. So a query in a template is decoration as far as mapping goes: it neither decides whether a rule applies nor yields any value.

That is a real gap, because a placeholder in the query looks the same to the person who writes the rule as one in the path. The names are collected only from the shortened template, so `#ID#` in `list/?id=#ID#` is never even seen. The component gets its page code, finds no ID among its variables, and nothing tells it why.

Take two rules under a root folder, list as `list/` and detail as `list/?id=#ID#`, with a request for `list/?id=5`. Today both templates come down to `list/`, the loop returns on the first hit, and the result is list with no variables. With the order reversed, a plain request for `list/` gives detail. Neither ordering serves both requests.

What I want is a rank for each rule instead of a yes or no. A path that does not fit rules the template out. A path that fits while some query parameter is absent or different is the weakest kind of match. A path that fits with every query parameter satisfied ranks by the number of those parameters, so a template without a query ranks at zero. The highest rank wins, and because I compare with a strict greater-than, the earliest rule wins a tie.

Under that scheme the example works out in either order. For `list/?id=5`, list ranks 0 and detail ranks 1, so detail is returned and ID is set to 5. For plain `list/`, list still ranks 0 while detail drops to -1, so list is returned. Rules that carry no query all rank 0 when their path fits, which means the first of them is chosen exactly as it is today.

I consider the simpler choice of making the query mandatory, and reject it. A lone rule such as `list/?page=#PAGE#` matches a request for `list/` today, and the first visit to a paged list naturally has no page number. A mandatory query would send that request to the default code. Keeping -1 above the rank for a mismatched path preserves this: the rule is still found, and PAGE is simply left unset.

Stopping at the first fully satisfied rule is the other obvious option, but it fails in the most natural configuration. A template without a query is always satisfied, so a list rule placed first would keep shadowing the detail rule. The price of ranking is that every rule is examined rather than only those up to the first hit, which is small for the handful of rules a component has. I keep the static `Regex.Match` call on pattern strings, so the framework's own regex cache still applies.

Query parameters need different treatment from the path. Their order should not matter and a request may carry extras, so I look each one up by name, ignoring case, rather than matching the query as one long text. A value can legitimately contain a slash, so its placeholder accepts any non-empty text, whereas a path placeholder still stops at a slash. An empty `id=` therefore does not satisfy `id=#ID#`. If a request repeats a name, the first value counts.

Encoding has to be settled on both sides. Names and values from the request are decoded after splitting, so an encoded ampersand stays inside its value. The fixed text in the template's query is decoded as well, otherwise `name=a%20b` could never equal the decoded request. I decode only the pieces between placeholders, so an encoded hash sign cannot turn into one. Fixed text in the path is left undecoded, as it is now.

Fragments are awkward because the hash sign also delimits placeholders. A template like `?id=#ID##comments` has a tail that browsers do not send, and treating it as part of the value would prevent the rule from ever being satisfied. I cut the template's query at the first hash that does not begin a placeholder. In the request, any hash ends the query. A parameter whose name is itself a placeholder cannot be looked up, so it is left out of the comparison.

The same placeholder may stand in both the path and the query. Today the path value is the one that comes out, so I write the query values first and the path values after them, and the path keeps the last word. For a rule chosen only on its path, the query values that do fit are still filled in, which helps when a request has a page number but no sort order.

`MapVariable` that takes a single template shares the matcher, so it gains the query values too. It converts a rooted template to application-relative form, and now that the query matters I convert only the path part and put the query back unchanged. `BXComponent` calls both `Map` and the code-returning `MapVariable`, and every signature stays as it is. The visible differences for components are the better choice among rules with queries and the additional variables. The summaries that promise the first matching rule have to be reworded.

One assumption needs checking: when no URL is passed in, I read the query from `BXSefUrlManager.CurrentUrl`. That is probably a `Uri` for the address as the visitor requested it, query included. When a URL is passed in, only its own query counts, even if it has none; borrowing parameters from the current request would mix two addresses.

Tests can pass the URL explicitly to the five-argument `MapVariable`. They should pin the list and detail pair in both orders, with and without the ID, and swapped or additional parameters. They should also cover the lone paged rule without a page number, an encoded value, a repeated placeholder where the path wins, and a template ending in a fragment. A set of rules with no queries should confirm that the first fitting path still decides.

@@ -23,6 +23,14 @@
 		private const string ComponentsRoot = "~/nordenex/components/";
 		private const string SiteTemplatesRoot = "~/nordenex/templates/";
 		private const string DefaultTemplatePage = "template";
+
+		// What a placeholder stands for in the path and in a query value of a friendly URL template.
+		private const string PathValuePattern = "([^/]+)";
+		private const string QueryValuePattern = "(.+)";
+
+		// Ranks of a template that is not fully matched; a full match ranks by its query parameters, from 0.
+		private const int PathMismatch = -2;
+		private const int QueryMismatch = -1;
 
 		private static readonly Regex placeholderRegex = new Regex("#([A-Za-z0-9_]+)#", RegexOptions.Compiled);
 
@@ -228,6 +236,29 @@
 		}
 
 		/// <summary>
+		/// Decoded query parameters of the current request (or of the given URL). Names ignore case;
+		/// the first value of a repeated name is kept.
+		/// </summary>
+		private static Dictionary<string, string> GetQueryParameters(string currentUri)
+		{
+			string query = !string.IsNullOrEmpty(currentUri) ? currentUri : BXSefUrlManager.CurrentUrl.Query;
+			int q = query.IndexOf('?');
+			query = q >= 0 ? query.Substring(q + 1) : string.Empty;
+			int hash = query.IndexOf('#');
+			if (hash >= 0)
+				query = query.Substring(0, hash);
+
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> pair in SplitQuery(query))
+			{
+				string name = HttpUtility.UrlDecode(pair.Key);
+				if (!result.ContainsKey(name))
+					result.Add(name, HttpUtility.UrlDecode(pair.Value));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Current request path (or the given URL) relative to the root folder, without query.
 		/// </summary>
 		private static string GetRelativePath(string rootFolder, string currentUri)
@@ -263,43 +294,44 @@
 		}
 
 		/// <summary>
-		/// Matches a path against a template; #NAME# stands for one path segment part. The values
-		/// found are put into variables when given.
-		/// </summary>
-		private static bool Match(string template, string path, BXParamsBag<object> variables)
-		{
-			if (template == null || path == null)
-				return false;
-
-			int q = template.IndexOf('?');
-			if (q >= 0)
-				template = template.Substring(0, q);
-
-			List<string> names = new List<string>();
-			StringBuilder pattern = new StringBuilder("^");
-			int last = 0;
-			foreach (Match m in placeholderRegex.Matches(template))
-			{
-				pattern.Append(Regex.Escape(template.Substring(last, m.Index - last)));
-				pattern.Append("([^/]+)");
-				names.Add(m.Groups[1].Value);
-				last = m.Index + m.Length;
-			}
-			pattern.Append(Regex.Escape(template.Substring(last))).Append('$');
-
-			Match match = Regex.Match(path, pattern.ToString(), RegexOptions.IgnoreCase);
-			if (!match.Success)
-				return false;
-
-			if (variables != null)
-				for (int i = 0; i < names.Count; i++)
-					variables[names[i]] = match.Groups[i + 1].Value;
-			return true;
-		}
-
-		/// <summary>
-		/// Code of the first rule whose template matches the current path under the root folder;
-		/// defaultCode when none does.
+		/// Splits a query without its question mark into names and values, still encoded. A name
+		/// without "=" gets an empty value; parts without a name are left out.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SplitQuery(string query)
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			foreach (string part in query.Split('&'))
+			{
+				int eq = part.IndexOf('=');
+				string name = eq >= 0 ? part.Substring(0, eq) : part;
+				if (name.Length > 0)
+					result.Add(new KeyValuePair<string, string>(name, eq >= 0 ? part.Substring(eq + 1) : string.Empty));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the fragment off the query of a template: the first "#" that does not begin a
+		/// placeholder, and all that follows it.
+		/// </summary>
+		private static string CutTemplateFragment(string query)
+		{
+			int hash = query.IndexOf('#');
+			while (hash >= 0)
+			{
+				Match m = placeholderRegex.Match(query, hash);
+				if (!m.Success || m.Index != hash)
+					return query.Substring(0, hash);
+				hash = query.IndexOf('#', hash + m.Length);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Code of the rule whose template fits the current URL under the root folder best;
+		/// defaultCode when no path matches. A template whose query parameters are all satisfied
+		/// goes before one with fewer of them, and that before one whose query is not satisfied;
+		/// among equals the first rule is taken.
 		/// </summary>
 		public static string Map(string rootFolder, BXParamsBag<string> mappingRule, string defaultCode)
 		{
@@ -312,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Like Map, and also puts the placeholder values of the matching template into variables.
+		/// Like Map, and also puts the placeholder values of the chosen template, from its path and
+		/// its query, into variables. Placeholders of absent query parameters are not set.
 		/// </summary>
 		public static string MapVariable(string rootFolder, BXParamsBag<string> mappingUrlRule, BXParamsBag<object> variables, string defaultCode, string currentUri)
 		{
@@ -323,31 +356,161 @@
 			if (path == null)
 				return defaultCode;
 
+			Dictionary<string, string> query = GetQueryParameters(currentUri);
+			UrlTemplate best = null;
+			string bestCode = defaultCode;
+			int bestRank = PathMismatch;
 			foreach (KeyValuePair<string, string> rule in mappingUrlRule)
-				if (Match(rule.Value ?? string.Empty, path, variables))
-					return rule.Key;
-
-			return defaultCode;
-		}
-
-		/// <summary>
-		/// Puts the placeholder values of the template into variables when the current path matches it.
+			{
+				UrlTemplate template = new UrlTemplate(rule.Value ?? string.Empty);
+				int rank = template.GetRank(path, query);
+				if (rank > bestRank)
+				{
+					best = template;
+					bestCode = rule.Key;
+					bestRank = rank;
+				}
+			}
+
+			if (best != null)
+				best.Read(path, query, variables);
+			return bestCode;
+		}
+
+		/// <summary>
+		/// Puts the placeholder values of the template into variables when the current path matches
+		/// it; those of its query are set for the parameters that the request has.
 		/// </summary>
 		public static void MapVariable(string sefuTemplate, BXParamsBag<object> variables)
 		{
 			string path = GetRelativePath(null, null);
 			string template = sefuTemplate ?? string.Empty;
 			if (template.StartsWith("/") && HttpRuntime.AppDomainAppVirtualPath != null)
-				template = VirtualPathUtility.ToAppRelative(template);
-			Match(template, path, variables);
-		}
-
-		/// <summary>
-		/// Puts the placeholder values of the first matching template (full paths) into variables.
+			{
+				int q = template.IndexOf('?');
+				string templateQuery = q >= 0 ? template.Substring(q) : string.Empty;
+				string templatePath = q >= 0 ? template.Substring(0, q) : template;
+				template = VirtualPathUtility.ToAppRelative(templatePath) + templateQuery;
+			}
+			new UrlTemplate(template).Read(path, GetQueryParameters(null), variables);
+		}
+
+		/// <summary>
+		/// Puts the placeholder values of the best matching template (full paths) into variables.
 		/// </summary>
 		public static void MapVariable(BXParamsBag<string> mappingRule, BXParamsBag<object> variables, string currentUri)
 		{
 			MapVariable(null, mappingRule, variables, null, currentUri);
+		}
+
+		#endregion
+
+		#region Friendly URL templates
+
+		/// <summary>
+		/// Text with #NAME# placeholders: the path of a template or the value of a query parameter.
+		/// </summary>
+		private sealed class TextPattern
+		{
+			private readonly string pattern;
+			private readonly List<string> names = new List<string>();
+
+			/// <summary>
+			/// valuePattern is the regex group a placeholder stands for; the text between the
+			/// placeholders is URL-decoded when encoded is set.
+			/// </summary>
+			public TextPattern(string template, string valuePattern, bool encoded)
+			{
+				StringBuilder builder = new StringBuilder("^");
+				int last = 0;
+				foreach (Match m in placeholderRegex.Matches(template))
+				{
+					AppendLiteral(builder, template.Substring(last, m.Index - last), encoded);
+					builder.Append(valuePattern);
+					names.Add(m.Groups[1].Value);
+					last = m.Index + m.Length;
+				}
+				AppendLiteral(builder, template.Substring(last), encoded);
+				pattern = builder.Append('$').ToString();
+			}
+
+			private static void AppendLiteral(StringBuilder builder, string literal, bool encoded)
+			{
+				builder.Append(Regex.Escape(encoded ? HttpUtility.UrlDecode(literal) : literal));
+			}
+
+			/// <summary>
+			/// Whether the text matches; the values found are put into variables when given.
+			/// </summary>
+			public bool Read(string text, BXParamsBag<object> variables)
+			{
+				Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				if (!match.Success)
+					return false;
+
+				if (variables != null)
+					for (int i = 0; i < names.Count; i++)
+						variables[names[i]] = match.Groups[i + 1].Value;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Friendly URL template split into its path and its query parameters. A parameter whose
+		/// name holds a placeholder cannot be looked up and is left out.
+		/// </summary>
+		private sealed class UrlTemplate
+		{
+			private readonly TextPattern path;
+			private readonly List<KeyValuePair<string, TextPattern>> query = new List<KeyValuePair<string, TextPattern>>();
+
+			public UrlTemplate(string template)
+			{
+				int q = template.IndexOf('?');
+				path = new TextPattern(q >= 0 ? template.Substring(0, q) : template, PathValuePattern, false);
+				if (q < 0)
+					return;
+
+				foreach (KeyValuePair<string, string> pair in SplitQuery(CutTemplateFragment(template.Substring(q + 1))))
+					if (!placeholderRegex.IsMatch(pair.Key))
+						query.Add(new KeyValuePair<string, TextPattern>(HttpUtility.UrlDecode(pair.Key), new TextPattern(pair.Value, QueryValuePattern, true)));
+			}
+
+			/// <summary>
+			/// PathMismatch, QueryMismatch when only the path matches, or else the number of query
+			/// parameters of the template, all of them satisfied.
+			/// </summary>
+			public int GetRank(string requestPath, Dictionary<string, string> requestQuery)
+			{
+				if (!path.Read(requestPath, null))
+					return PathMismatch;
+
+				foreach (KeyValuePair<string, TextPattern> parameter in query)
+				{
+					string value;
+					if (!requestQuery.TryGetValue(parameter.Key, out value) || !parameter.Value.Read(value, null))
+						return QueryMismatch;
+				}
+				return query.Count;
+			}
+
+			/// <summary>
+			/// Puts the placeholder values into variables when the path matches. The path is read
+			/// last, so that its value wins over one of the same name in the query.
+			/// </summary>
+			public void Read(string requestPath, Dictionary<string, string> requestQuery, BXParamsBag<object> variables)
+			{
+				if (variables == null || !path.Read(requestPath, null))
+					return;
+
+				foreach (KeyValuePair<string, TextPattern> parameter in query)
+				{
+					string value;
+					if (requestQuery.TryGetValue(parameter.Key, out value))
+						parameter.Value.Read(value, variables);
+				}
+				path.Read(requestPath, variables);
+			}
 		}
 
 		#endregion
